When stands are not fixed at the field edges, their layout along a rail is lopsided. If the configured spacing leaves a long remainder, every bay has the full spacing except the last, which is shorter and always at the right. A short module run gets a single stand in its middle, so the rail balances on one point. We want the load shared evenly: stands symmetric along each run, never further apart than the configured spacing, and at least two per run. Rails, layouts with a small remainder, stands at field edges and runs too short for any stand should stay as they are.

The layout I want to change is the one used when StandOnTheEnds is false. Today it runs as a second pass over the finished rails: for each line in axis it takes the rail length, subtracts the two zz extensions, counts how many whole StandDistance steps fit, and looks at what is left over. A remainder up to 0.6 is halved and left free at both ends. A larger one keeps the full spacing from the left edge and puts one extra stand at the right edge.

That second branch is the cause of the lopsided result. Take a run of 3.3 with a spacing of 1.2. Two whole spacings fit and 0.9 is left, which is above 0.6, so the stands land at 0, 1.2, 2.4 and 3.3 from the run start. Two bays are 1.2 wide and the last is 0.9. Nothing about the roof makes the right end special; the short bay is there only because the loop counts from the left.

The short run is the other half of the problem. With a run of 0.5 and the same spacing, no whole spacing fits, the remainder is 0.5, and because that is not above 0.6 the code takes the centring branch. The loop then runs once and adds a single stand at 0.25. Centring makes sense when there is at least one bay to centre, but with none it leaves a rail resting on one point.

My rule for both cases is the same: when the remainder is too large to leave free, or when no whole spacing fits, I add one bay and divide the run into equal bays with a stand on each run edge. The 3.3 run then becomes three bays of 1.1, with stands at 0, 1.1, 2.2 and 3.3. The 0.5 run becomes one bay with stands at 0 and 0.5.

This cannot exceed the configured spacing. The number of whole spacings is the truncated quotient, so one more bay always makes each bay no wider than StandDistance, apart from rounding in the last digits. The stand count in the large-remainder case also stays what it is now: the old loop places the whole-spacing stands plus one extra, which is the same number as one stand per edge of the added bays. Only short runs gain a stand, and that is the point of the change.

I considered keeping the nominal spacing and centring the stands for large remainders too. That would be symmetric, but it would leave almost half a spacing hanging free at each end, far more than the 0.3 per side that the current limit allows. Putting a reduced bay at both ends would need one stand more than today. Equal bays give symmetry without either cost, so I prefer them.

Small remainders should keep their layout. For a run of 2.8 at 1.2, two spacings fit and 0.4 is left; the stands sit at 0.2, 1.4 and 2.6 today. In the new calculation the inset is 0.2, the supported length is 2.4 and the two bays are 1.2 each, so the positions are the same. The limit of 0.6 stays, but I give it a name, because it now decides between two layouts and a bare number would not explain that.

The existing pass also has to undo the rail geometry before it can start. It subtracts zz twice from the length, adds it back to the left end, and adds half of StandLengthY to return from the rail's y to the field point's y. All of that is already known inside the column loop when a run closes: the left edge of the run, the right edge in p.x and the row in p.y. So I place the stands there, in the else branch next to the one that sets the final stand for StandOnTheEnds, and the second pass disappears. Runs close from left to right, so the stands keep their order in the list.

For that the run start has to be readable. At present it lives in a variable called length, which is set in two branches depending on whether there is a previous column and whether it holds a module. The flag lengthStart is cleared whenever a run ends, and a run ends exactly when the next column has no module or there is no next column. So the first module field met with the flag cleared always opens a run, and a single assignment to runStart covers both branches with the same outcome.

The same tidying applies to standCnt. It starts as a divisor of one for the field width and is later reused as the upper bound of the stand loop. Once the stand loop is gone, the only thing left would be a division by one, so len simply becomes the field width. The rail itself still runs from the run start minus zz to the right edge plus zz, at the same y.

I put the spreading rule in a static method that takes the run start, the run end and the spacing and returns the x positions. It needs no grid state, so it can be checked with plain numbers, and the caller only pairs each position with p.y. Making it internal matches the visibility of the constants at the top of the class and adds nothing to the public surface.

Two edge cases need deliberate handling. Runs shorter than 0.001 get no stands today, and I keep that bound. A spacing of zero makes the current division infinite, and C# does not define what casting that to int yields; with my one-bay fallback it could suddenly produce a layout. I return no positions for any spacing that is not positive, which makes the outcome explicit instead of leaving it to the cast.

Floating point matters at the limit itself. A run of 3.0 at 1.2 has a nominal remainder of 0.6, but in doubles 3.0 minus 2.4 comes out slightly above it, so it may fall on either side depending on how the run length was summed. The old code has the same sensitivity, and now that the length comes from the run edges directly, such a run can be decided differently. Both outcomes are symmetric and within the spacing, so I accept this, and tests should use lengths clearly away from the limit.

Tests should pin the 3.3, 2.8 and 0.5 runs with a tolerance, a run shorter than 0.001, and a spacing of zero. Beyond exact values, I would check across a range of lengths that the first and last stand are equally far from the run edges and that no gap exceeds the spacing. A row with a hole in the middle should give two rails with their own stands, and a row with StandOnTheEnds set should keep a stand at every field edge. The comments that speak of a fixed spacing also have to change, since that is no longer what happens when the remainder is large.

@@ -3,7 +3,9 @@
  * axis lines and stand positions for every row from the fields marked to hold a module. Compute
  * prepares one GridRow per row distance and then calls CalculateAxisCoordinates for each row. That
  * method turns each run of adjacent module fields into one rail and places stands either at every
- * field edge or at a fixed spacing along the rail. Names, file names and mounting values come from
+ * field edge or spread symmetrically along the run, never further apart than the configured spacing
+ * and with at least two stands for each run long enough to get any. Names, file names and mounting
+ * values come from
  * the parent area's GenericFlatOpposedProperties; without them names fall back to "NoName" and
  * Compute adds no rails. Module counts come from the grid's result flags, with -1 on any error.
  */
@@ -34,6 +36,17 @@
         internal const double AngleMountingBarMaxOptimum = 0.9;
         internal const double AngleMountingBarMaxOptimumExtended = 1.1;
 
+        /// <summary>
+        /// Runs of module fields shorter than this get no stands.
+        /// </summary>
+        private const double MinRunLength = 1e-3;
+
+        /// <summary>
+        /// Largest length that may stay unsupported on a run, half of it at each end. A larger
+        /// remainder is taken up by an additional stand.
+        /// </summary>
+        private const double MaxFreeRemainder = 0.6;
+
         // -----------------------------------------------------------------------------------------
         // Konstruktoren
         // -----------------------------------------------------------------------------------------
@@ -265,8 +278,9 @@
 
         /// <summary>
         /// Fills AxisCoords with one line for each run of adjacent module fields in the row and
-        /// StandCoords with the stand positions. A row with no modules is left with both set to
-        /// null.
+        /// StandCoords with the stand positions. Stands are placed at every field edge if
+        /// StandOnTheEnds is set, otherwise each run is supported at the positions returned by
+        /// ComputeStandPositions. A row with no modules is left with both set to null.
         /// </summary>
         private void CalculateAxisCoordinates(int cntX, int row, GenericFlatOpposedProperties props)
         {
@@ -292,13 +306,11 @@
             Vector2List stands = new Vector2List();
 
             bool lengthStart = false;
-            double length = 0;
-
-            // Anzahl Schienenstücke
-            int standCnt = 1;
-
-            // With one piece per field, the rail step equals the full field width.
-            double len = props.FieldSize.x / standCnt;
+            // Left edge of the run that is currently open.
+            double runStart = 0;
+
+            // Step from the left edge of a field to its right edge.
+            double len = props.FieldSize.x;
             // Each rail is lengthened by this amount at both ends.
             double zz = 0.004;
 
@@ -312,18 +324,10 @@
 
                     // Anfang Länge setzen
                     if (!lengthStart) {
-                        // A run starts at column 0 or after a column without a module; its left
-                        // edge is remembered in length.
-                        int c = col - 1;
-                        if (c >= 0) {
-                            if (!fields[c, row].PlaceModule) {
-                                length = p.x;
-                                lengthStart = true;
-                            }
-                        } else {
-                            lengthStart = true;
-                            length = p.x;
-                        }
+                        // The flag is cleared at the end of every run, so the first module field
+                        // met after that opens the next run with its left edge.
+                        runStart = p.x;
+                        lengthStart = true;
                     }
 
                     // Test ob Feld letztes ist
@@ -350,6 +354,13 @@
                         // Optional Endständer setzen
                         if (props.StandOnTheEnds) {
                             stands.Add(new Vector2(p.x, p.y));
+                        } else {
+                            // Falls die Ständer nicht an den Feldkanten angebracht werden, the
+                            // whole run is known here and its stands are spread between its edges.
+                            double[] positions = ComputeStandPositions(runStart, p.x, props.StandDistance);
+                            foreach (double x in positions) {
+                                stands.Add(new Vector2(x, p.y));
+                            }
                         }
 
                         // The rail lies half a stand depth below the field point in y and runs
@@ -359,7 +370,7 @@
                         double y = p.y - props.StandLengthY * 0.5;
 
                         axis.Add(new Line3(
-                           new Vector3(length - zz, y, 0.0),
+                           new Vector3(runStart - zz, y, 0.0),
                            new Vector3(p.x + zz, y, 0.0))
                            );
 
@@ -369,50 +380,6 @@
                 }
             }
 
-            // Falls die Endständer nicht an der Schiene angebracht werden,
-            if (!props.StandOnTheEnds) {
-                foreach (var l in axis) {
-
-                    // Stands are spread over the run length without the zz extensions; runs
-                    // shorter than 0.001 get no stands.
-                    double len2 = l.Length - 2.0 * zz;
-                    if (len2 < 1e-3) {
-                        continue;
-                    }
-
-                    // rm is the number of whole stand spacings that fit, and rdm is the length
-                    // left over.
-                    int rm = (int)(len2 / props.StandDistance);
-                    double x = props.StandDistance * rm;
-
-                    double rdm = len2 - x;
-
-                    // The stand y returns to the field point row, undoing the half-depth offset of
-                    // the rail.
-                    double p1y = l.p1.y + props.StandLengthY * 0.5;
-
-                    standCnt = rm;
-                    double sp2 = l.p1.x + zz;
-                    // A remainder up to 0.6 is split evenly between both ends with rm + 1 stands,
-                    // e.g. length 3.0 and spacing 1.2 give stands at 0.3, 1.5 and 2.7 from the run
-                    // start. A larger remainder adds one extra stand at the run end, e.g. length
-                    // 3.3 gives stands at 0, 1.2, 2.4 and 3.3.
-                    if (rdm <= 0.6) {
-                        sp2 += rdm / 2;
-                    } else {
-                        standCnt++;
-                    }
-                    for (int i = 0; i <= standCnt; ++i) {
-                        // Only the extra stand from the large-remainder case reaches i > rm and is
-                        // placed at the run end.
-                        if (i > rm) {
-                            sp2 = l.p1.x + zz + len2;
-                        }
-                        stands.Add(new Vector2(sp2, p1y));
-                        sp2 += props.StandDistance;
-                    }
-                }
-            }
             // The lists are copied to arrays only when they are non-empty, so a row without
             // results keeps null rather than an empty array.
             if (axis.Count > 0) {
@@ -428,5 +395,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the x positions of the stands under one run of adjacent module fields. The
+        /// positions are symmetric about the middle of the run and never further apart than the
+        /// given distance. A run that gets stands at all gets at least two.
+        /// </summary>
+        /// <param name="start">Left edge of the run</param>
+        /// <param name="end">Right edge of the run</param>
+        /// <param name="distance">Configured stand spacing</param>
+        /// <returns>Positions from left to right; empty for a run shorter than MinRunLength or a
+        /// spacing that is not positive</returns>
+        internal static double[] ComputeStandPositions(double start, double end, double distance)
+        {
+            double length = end - start;
+            if (length < MinRunLength || distance <= 0) {
+                return new double[0];
+            }
+
+            // Number of whole stand spacings that fit, and the length left over.
+            int bays = (int)(length / distance);
+            double remainder = length - distance * bays;
+
+            // A small remainder stays free, half of it at each end, and the bays keep the
+            // configured spacing, e.g. length 2.8 and spacing 1.2 give stands at 0.2, 1.4 and 2.6
+            // from the run start. Otherwise one more bay is added and all bays are equally wide
+            // from edge to edge, e.g. length 3.3 gives stands at 0, 1.1, 2.2 and 3.3. A run
+            // without a single whole spacing always takes the second way, so that it does not
+            // rest on one stand only.
+            double inset = 0;
+            if (bays > 0 && remainder <= MaxFreeRemainder) {
+                inset = remainder / 2;
+            } else {
+                bays++;
+            }
+
+            double spacing = (length - 2.0 * inset) / bays;
+
+            // There is one stand more than there are bays.
+            double[] positions = new double[bays + 1];
+            for (int i = 0; i <= bays; ++i) {
+                positions[i] = start + inset + spacing * i;
+            }
+            return positions;
+        }
     }
 }
